When the freeze charm's roll succeeds, it always adds exactly one frostbite stack, whatever the charm's level. The percent chance is the only thing that can be tuned, so higher levels can trigger more often but never hit harder. Let designers set, per level, how many stacks one success adds. Extra stacks must not land on a frostbite that has ended or on a target that has died in the meantime. Tooltip texts need the amount too, as a `STACK` keyword beside `PERCENT`. With the default values, the charm must play as it does now.

The charm's only tuning knob is `freezePercents`, five values from 10 to 70. Once the roll in the handler comes in under the value for the current level, the code logs "Add Stack" and calls `debuff.AddStack()` once. The amount is written into the control flow, so a designer who wants a level to feel stronger can only raise the chance, and that has a natural ceiling at 100. Beyond that point there is no way to make a level better.

I want the amount to be data in the same shape as the chance: a public int array, `freezeStacks`, indexed by level with the same clamped lookup. One single number for all levels would be simpler, but it could not express growth, and growth is what the percent table already models. Letting percents above 100 spill over into extra stacks is another option. I reject it because it ties the two knobs together and would make the tooltip show a chance such as 150%.

The defaults are all 1, so nothing shifts until someone edits the table. Take index 2, where the chance is 35. A roll of 20 gives one `AddStack()` call today and still gives one with the default table. If the table is set to 1, 1, 2, 2, 3, the same roll gives two calls. A roll of 60 at that index gives none in either case. The random draw itself is untouched, so the success rate does not move.

Adding several stacks raises a question that a single call never had: the debuff can change between calls. I don't know from here what `AddStack()` does at a threshold, but a frostbite that builds up probably turns into something else or ends, and a stack may well hurt or kill the target. So the loop checks before each call that the debuff object still exists, that its target exists and is alive, and that `BuffTimerRatio` is still below 1. That last limit is the one the handler already applies before rolling. If any of these fails, the remaining stacks are dropped. For example, with three stacks configured and a frostbite that ends on the second, the charm makes two calls and stops.

The check also runs before the first stack. It repeats what has just been tested there, but one uniform loop is easier to read than a special case for the first pass. I keep the log line inside the loop, so it still means one line per stack added. The loop sits in its own method, because the handler is already deeply nested at that point. An entry of 0 simply means that a success adds nothing, which is a sensible reading of the data and needs no special treatment.

The player has to be able to read the new number, so `BuildKeywords` returns a second entry, `STACK`, coloured with the same `GetPositiveColor(virtualLevelOffset)` as the percent. For one level it is the plain count. For the all-level view it is the first and last values joined by an arrow, and when those two are equal it is just the one number, since "1→1" would be noise with the default table. The `PERCENT` entry stays as it is. Existing localised texts that don't mention `STACK` probably ignore the extra keyword, but that is worth checking in the localisation code.

Two comments need to follow the behaviour. The header says the charm adds a stack, which is no longer the full story, and the note by the roll says a stack is added about 35% of the time, where it should now speak of the roll succeeding. Prefabs saved before the field exists should pick up the initializer values, as Unity does for fields missing from serialized data.

Tests should pin down that the default table gives exactly one `AddStack()` per success, that a count of 2 gives two, and that a debuff which ends or whose target dies after the first call receives no more. For the tooltip, the all-level `STACK` text should be "1" with the defaults and "1→3" for the table 1, 1, 2, 2, 3.

@@ -1,6 +1,7 @@
 /*
  * Watches the debuffs the owner places on targets, and when one of them is this owner's own
- * frostbite on a living target, adds a stack with a level-scaled percent chance. The handler is
+ * frostbite on a living target, adds stacks with a level-scaled percent chance. How many stacks one
+ * success adds is set per level as well, and is one by default. The handler is
  * subscribed only while the effect is enabled, and it also checks that the owner is alive and the
  * effect still enabled before acting.
  */
@@ -13,6 +14,9 @@
 public class Charm_Freeze : Charm_StatusInstance
 {
     public int[] freezePercents = { 10, 22, 35, 50, 70 };
+
+    // Stacks added by one successful roll, per level.
+    public int[] freezeStacks = { 1, 1, 1, 1, 1 };
     
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -32,7 +36,22 @@
         return new[]
         {
             new Loc.KeywordValue("PERCENT", $"{str}%", GetPositiveColor(virtualLevelOffset)),
+            new Loc.KeywordValue("STACK", BuildStackText(level, showAllLevel), GetPositiveColor(virtualLevelOffset)),
         };
+    }
+
+    private string BuildStackText(int level, bool showAllLevel)
+    {
+        if (!showAllLevel)
+        {
+            return freezeStacks.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString();
+        }
+
+        int first = freezeStacks.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp);
+        int last = freezeStacks.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp);
+
+        // Equal ends read as a plain "1" instead of "1→1".
+        return first == last ? first.ToString() : $"{first}→{last}";
     }
     
     
@@ -68,12 +87,11 @@
                 // ended, and it is left alone.
                 if (debuff.BuffTimerRatio < 1f)
                 {
-                    // The roll is a float from 0 to 100, so at index 2 (35) a stack is added about
-                    // 35% of the time.
+                    // The roll is a float from 0 to 100, so at index 2 (35) it succeeds about 35%
+                    // of the time.
                     if (UnityEngine.Random.Range(0f, 100f) < freezePercents.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp))
                     {
-                        Debug.Log("Add Stack");
-                        debuff.AddStack();
+                        AddFrostbiteStacks(debuff);
                     }
                 }
                 else
@@ -84,5 +102,21 @@
         }
     }
     
+    // Adds the stacks of one successful roll. A stack may end the frostbite or kill the target, so
+    // both are checked before each one and the remaining stacks are dropped.
+    private void AddFrostbiteStacks(CharacterDebuff debuff)
+    {
+        int stackCount = freezeStacks.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+
+        for (int i = 0; i < stackCount; i++)
+        {
+            if (!debuff || !debuff.NetworkTarget || debuff.NetworkTarget.IsDead || debuff.BuffTimerRatio >= 1f)
+                break;
+
+            Debug.Log("Add Stack");
+            debuff.AddStack();
+        }
+    }
+
     public override bool Weaved() => true;
 }
